A logging call that passes arguments throws FormatException when its format string is faulty: a placeholder with no matching argument, a stray brace, or a format specifier the value does not support. The message is then lost, and the exception lands in the code that only wanted to log, often an error handler that was reporting a different failure. Such a call should still produce its line in the base logger, showing the format string as written and every argument supplied. Calls with a correct format string, and plain messages without arguments, must be written exactly as today.

The formatting writeOut decides between two cases. With no arguments it takes the format string as the message, and with one or more arguments it calls string.Format. Its comment shows that the first case is deliberate: a plain message with braces in it must not raise FormatException. The second case has no such protection. If string.Format rejects the text, the exception leaves writeOut before the line is handed on, passes through Log and reaches whoever called LogError, Error, Debug or the like.

The cause is that a format string is only checked when it runs. The compiler accepts LogError("Loaded {0} of {1}", 3) without complaint, because args is a params array of any length. Error paths are the least exercised code in most programs, so a slip there is likely to surface for the first time when something has already gone wrong. At that moment the FormatException takes the place of the failure being reported, and the log holds nothing about either.

With that call, the present code asks for argument 1 in an array of one element, string.Format throws, and no line is written. I want the message part to become "Loaded {0} of {1} [3]", behind the usual timestamp and the category Exception. A second example is Debug("Rate {0:Q}", 5): Q is not a numeric format that an int knows, so this throws today as well, and it should give "Rate {0:Q} [5]". A correct call such as "Loaded {0} of {1}" with 3 and 7 gives "Loaded 3 of 7" before and after.

I keep the text of the format string untouched in the fallback and put the arguments after it in square brackets. Filling in the placeholders that do work would need a parser of its own for composite formatting, which is a lot of machinery for a case that is always a programming mistake. Leaving the template raw also makes that mistake easy to spot and to search for in the source. Writing only the template would be simpler still, but the arguments usually hold the valuable part, above all when one of them is an exception. I avoid the vertical bar as a separator because it already divides the fields of the line.

The catch covers FormatException and nothing wider. That is the exception string.Format raises for a bad index, an unbalanced brace or an unsupported specifier, which is exactly the problem at hand. If an argument's own ToString fails with some other exception, it still propagates as it does now, and so does the ArgumentNullException for a null format string with arguments. Swallowing everything would hide faults that have nothing to do with the template. If ToString itself raises FormatException, the fallback calls it again and the exception gets out, so that case is no worse than before.

Null arguments need a decision. Composite formatting writes null as empty text, and in a bracketed list that would leave a gap that is easy to misread. I write the word null there instead, so each argument keeps a visible entry. Two arguments 3 and null behind a broken template then read "[3, null]". This applies to the fallback only; in a valid format string a null placeholder still comes out empty.

The test for missing arguments has to come first and stay as it is. A message like "{id}" without arguments must be returned literally, with no brackets after it, and a null args array must be treated the same way as an empty one. I move this check together with the formatting into one place, and the comment explaining it moves along, since the reason still holds.

TraceLogger derives from this class and overrides both writeOut methods, so the signatures and the virtual calls must not change. Its override of the formatting one receives the raw format string and the arguments, and whether it passes them to the base or formats them itself still has to be checked. Formatting earlier, in Log, would cover it either way, but then the override would receive finished text in place of the template and the values, which changes what it gets today. I would rather make the safe formatting available to subclasses as a protected static method. An override that formats by itself can then adopt it separately.

The comments have to state the new behaviour, because callers would notice it: code that today sees a FormatException from the base formatting will see an odd-looking line in its log instead. The header, the general Log overload and the two error methods that take a format string are where a reader would look for it. One thing I leave alone is the opposite mismatch, where more arguments are given than placeholders. string.Format accepts that and ignores the surplus, and changing it would alter lines that are written successfully now.

A test needs a small subclass that overrides the single-string writeOut and collects what it receives. It should pin down that the too-few-arguments call, a stray brace and an unsupported specifier each yield exactly one line ending in the raw template and the bracketed values. It should also check a null argument in the fallback, an exception argument whose text appears in full, and the two unchanged cases: a valid template, and a plain message with braces. Comparing only the part after the second bar keeps the timestamp out of it.

@@ -2,7 +2,9 @@
  * Turns each logging call into one line of timestamp, category and message separated by vertical
  * bars and hands it to an overridable writeOut that does nothing here, so a subclass decides where
  * lines go. The Log, LogError, LogInfo, LogWarning, Error, Warn, Info and Debug methods all funnel
- * into the formatting writeOut.
+ * into the formatting writeOut. A format string that its arguments cannot fill raises no
+ * FormatException there: the line then carries the format string as written, followed by the
+ * arguments in square brackets.
  */
 using System;
 
@@ -19,11 +21,14 @@
         {
         }
 
+        /// <summary>
+        /// Formats the message and passes the finished line to the other writeOut. A subclass that
+        /// overrides this method and formats by itself can use formatMessage to treat faulty format
+        /// strings the same way.
+        /// </summary>
         protected virtual void writeOut(Category category, string format, params object[] args)
         {
-            // string.Format runs only when arguments are supplied, so a plain message containing
-            // braces is written literally instead of raising FormatException.
-            string message = args != null && args.Length > 0 ? string.Format(format, args) : format;
+            string message = formatMessage(format, args);
             writeOut($"{DateTimeOffset.Now}|{category}|{message}");
         }
 
@@ -35,6 +40,10 @@
             writeOut(category, message);
         }
 
+        /// <summary>
+        /// With the formatting of this class, a format string that does not fit its arguments is
+        /// still logged, unfilled and with the arguments listed after it.
+        /// </summary>
         public void Log(Category category, string format, params object[] args)
         {
             writeOut(category, format, args);
@@ -47,6 +56,10 @@
             Log(Category.Exception, "{0}: {1}", ex.GetType().FullName, ex);
         }
 
+        /// <summary>
+        /// A faulty format string is logged as described for Log, so that it does not hide the
+        /// error being reported.
+        /// </summary>
         public void LogError(string format, params object[] args)
         {
             Log(Category.Exception, format, args);
@@ -67,6 +80,10 @@
             Log(Category.Exception, "{0}: {1}", ex.GetType().FullName, ex);
         }
 
+        /// <summary>
+        /// A faulty format string is logged as described for Log, so that it does not hide the
+        /// error being reported.
+        /// </summary>
         public void Error(string format, params object[] args)
         {
             Log(Category.Exception, format, args);
@@ -86,5 +103,35 @@
         {
             Log(Category.Debug, format, args);
         }
+
+        /// <summary>
+        /// Fills the format string with the arguments. If string.Format rejects it, the format
+        /// string is returned as written with the arguments in square brackets after it.
+        /// </summary>
+        protected static string formatMessage(string format, object[] args)
+        {
+            // string.Format runs only when arguments are supplied, so a plain message containing
+            // braces is written literally instead of raising FormatException.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                string[] values = Array.ConvertAll(args, describeArgument);
+                return format + " [" + string.Join(", ", values) + "]";
+            }
+        }
+
+        private static string describeArgument(object argument)
+        {
+            // Null is spelled out so that every argument keeps a visible entry in the list.
+            return argument == null ? "null" : argument.ToString();
+        }
     }
 }
